The converters only work in one direction: they turn a raw ADC temperature reading, a temperature switch code or a battery code into degrees or volts. Nothing goes the other way. Anything that needs to choose a threshold in degrees or volts and send it to a device has to invert the tables by hand. That duplicates the calibration data and invites mistakes. We want a reverse conversion for each of the three scales, built on the same calibration. Values outside a scale should be handled predictably: clamped where the hardware has end stops, and rejected where no code exists.

Today AnalogTemperatureToValue builds its calibration table as a local array on every call. The table is a jagged array of {ADC reading, degrees C} pairs. The method walks consecutive pairs and interpolates linearly inside the first closed segment that contains the reading. If no segment matches, which happens only for readings 0 and 1, it falls back to the table's first temperature, -40. TemperatureToValue maps the 4-bit switch code to whole degrees in steps of 5. BatteryToValue maps codes 1..0xF onto 2.7..4.1 V as (26 + code)/10. None of these has an inverse. The calibration pairs exist only inside the method body, so no other conversion can reach them.

The first structural need follows from that. A reverse temperature lookup must use exactly the same pairs as the forward one, or the two will drift apart the next time someone touches the calibration. So I move the table out of the method into a private static readonly field. I keep the literal row for row, including the float.Parse calls, so the numbers cannot change. The forward method keeps its local name A and just takes the field, `float[][] A = AnalogTemperatureTable;`. Its loop, its segment test and its fallback to A[0][1] are untouched. A side effect is that the twenty small arrays and the string parses happen once per process instead of once per call. The field is private and nothing writes to it, so sharing it is safe.

The ordering comment moves with the table, and I extend it. The forward lookup needs readings in ascending order. The reverse lookup walks the same segments by temperature, so it also needs the degrees to rise. The current data satisfies both: the temperatures go -40, -30, … 100, 105 and never repeat or fall. The comment now says this, so whoever edits the calibration knows both directions rely on it.

For the reverse analog conversion I take a float in degrees and return a byte reading. The code handles the ends of the table before the loop. Anything at or below the first temperature returns the first reading, 2. Anything at or above the last temperature returns the last reading, 255. This also covers the infinities, because the comparisons hold for them. NaN fails every comparison and would fall through to an arbitrary answer, so I reject it with an ArgumentException. Passing NaN as a threshold is a caller bug and should not quietly become a device setting. Between the ends I walk the pairs as the forward method does, but I test the temperature against the second column. The reading is x1 + (degrees − y1)·(x2 − x1)/(y2 − y1), rounded to the nearest whole reading and cast to byte. The result always lies between two table readings, so it stays within 2..255 and the cast cannot overflow.

One example shows both directions agree. The forward method maps reading 40 to 5.5: 40 lies in {29, 0}–{49, 10}, a is 0.5, b is -14.5, and 0.5·40 − 14.5 = 5.5. Going back, 5.5 lies between 0 and 10 in the same segment, and 29 + 5.5·20/10 = 40, so it returns reading 40. At the top end, 105 hits the clamp and gives 255, which the forward method turns back into 105. At the bottom, -40 and -50 both give 2, and the forward method turns 2 into -40. A shared boundary such as 100 degrees is found in the {220, 90}–{230, 100} segment and gives 230. The following segment would also give 230, because the segments are closed and agree at their ends.

The round trip is not exact for every temperature, and that is inherent, not a defect. The device reports whole ADC steps, so a temperature between two steps can only be approximated. In steep parts of the curve one reading spans up to five degrees. I round to the nearest reading rather than truncating, so the error stays within half a step in either direction. I note in the comment that the lookup is the same segmentation as the forward one.

I considered reading 0 or 1 for temperatures below -40, since the forward method also returns -40 for them. That would make the reverse lookup pick a reading outside the calibrated range. Reading 2 is the lowest point the table actually describes, and it already yields -40, so it is the honest answer.

For the temperature switch the scale is discrete, so rounding would be wrong. A position either exists or it does not. TemperatureToValue maps 0x0..0x7 to -5..-40 and 0x8..0xF to 0..35. The inverse takes whole degrees. For negatives it returns −degrees/5 − 1, so -5 gives 0 and -40 gives 7. For zero and above it returns degrees/5 + 8, so 0 gives 8 and 35 gives 15. Anything below -40, above 35, or not a multiple of 5 has no position, so it throws an ArgumentOutOfRangeException that carries the value and explains the allowed range. In C# the remainder of a negative number keeps its sign, so -7 % 5 is -2 and is rejected correctly, while -40 % 5 is 0 and passes. I chose an exception over snapping to the nearest step. A switch threshold of 12 degrees is almost certainly a configuration mistake, and silently writing 10 would hide it.

This also brings in an asymmetry I should state clearly. The forward TemperatureToValue returns raw bytes above 0xF unchanged, for example 0x10 gives 16. The reverse never produces such codes. Nothing about the forward behaviour changes, so existing callers that check 0x10 → 16 still get 16.

For the battery I take volts as a float and return a code on the same scale as BatteryToValue. The code is Math.Round(volts·10 − 26), computed in double so the float-to-double widening happens once. If it rounds below 1, the function returns 0, which BatteryToString shows as "<=2,7 В". If it rounds above 0xF, it clamps to 0xF. I clamp here instead of throwing because the battery scale has natural end stops. Code 0 already means "at or below the lowest step", and 4.1 V is simply the top of the range. NaN is rejected with an ArgumentException, as for temperature. The examples work out cleanly even with float inputs. 2.7f widens to just above 2.7, so 27.0000005 − 26 rounds to 1. 3.6f widens to just below 3.6, and 35.99999 − 26 rounds to 10, matching the existing comment that code 10 gives 3.6. 4.1f gives just under 15 and rounds to 15. An input of 5.0 clamps to 15, and 2.0 gives -6, which becomes 0.

The battery case has a subtlety I want the comment to carry. BatteryToValue returns 0 both for code 0 and for codes above 0xF. The reverse function never emits an out-of-range code, so its 0 always means the low-voltage code. Its output therefore always feeds cleanly back into BatteryToString.

I leave every existing method's behaviour alone. The forward analog conversion still returns -40 for 2 and 5.5 for 40, and still returns about 105 for 255. The switch and battery conversions and their string forms are unchanged, including the hard-coded comma in "<=2,7 В" and the current-culture formatting of the other values. The new functions return bytes, so they plug directly into whatever sends codes to the device. No protocol or stored format changes.

Tests should pin down the round trips and the edges. On the analog scale, 5.5 should give 40, -40 and -50 should give 2, 105 and 200 should give 255, 100 should give 230, and NaN should throw. On the switch, -5, -40, 0 and 35 should give 0, 7, 8 and 15, and 7, -45 and 40 should throw. On the battery, 2.7, 3.6 and 4.1 should give 1, 10 and 15, 5.0 should clamp to 15, 2.0 should give 0, and NaN should throw. A loop that feeds every switch code 0..15 through TemperatureToValue and back would catch any off-by-one in the step arithmetic. The same loop over battery codes 1..15 through BatteryToValue and back should return each code unchanged.

@@ -5,6 +5,11 @@
 {
     public static class AnalogConverters
     {
+        // Pairs of {ADC reading, degrees C}, with readings in ascending order. Both the lookup in
+        // AnalogTemperatureToValue and the reverse lookup in AnalogTemperatureToReading depend on
+        // this order, and the reverse lookup also needs the degrees to rise strictly.
+        private static readonly float[][] AnalogTemperatureTable = new float[][] { new float[] { 2, -40 }, new float[] { 4, -30 }, new float[] { 9, -20 }, new float[] { 16, -10 }, new float[] { 29, 0 }, new float[] { 49, 10 }, new float[] { 73, 20 }, new float[] { 100, 30 }, new float[] { 130, 40 }, new float[] { 155, 50 }, new float[] { 165, float.Parse("54", CultureInfo.InvariantCulture) }, new float[] { 170, float.Parse("56", CultureInfo.InvariantCulture) }, new float[] { 174, float.Parse("58", CultureInfo.InvariantCulture) }, new float[] { 178, float.Parse("60", CultureInfo.InvariantCulture) }, new float[] { 186, float.Parse("65", CultureInfo.InvariantCulture) }, new float[] { 195, float.Parse("70", CultureInfo.InvariantCulture) }, new float[] { 209, float.Parse("80", CultureInfo.InvariantCulture) }, new float[] { 220, float.Parse("90", CultureInfo.InvariantCulture) }, new float[] { 230, float.Parse("100", CultureInfo.InvariantCulture) }, new float[] { 255, float.Parse("105", CultureInfo.InvariantCulture) } };
+
         /// <summary>
         /// Пересчет показаний АЦП в цифру
         /// </summary>
@@ -12,9 +17,7 @@
         /// <returns></returns>
         public static float AnalogTemperatureToValue(byte volt)
         {
-            // Pairs of {ADC reading, degrees C}, with readings in ascending order. The lookup
-            // below depends on this order.
-            float[][] A = new float[][] { new float[] { 2, -40 }, new float[] { 4, -30 }, new float[] { 9, -20 }, new float[] { 16, -10 }, new float[] { 29, 0 }, new float[] { 49, 10 }, new float[] { 73, 20 }, new float[] { 100, 30 }, new float[] { 130, 40 }, new float[] { 155, 50 }, new float[] { 165, float.Parse("54", CultureInfo.InvariantCulture) }, new float[] { 170, float.Parse("56", CultureInfo.InvariantCulture) }, new float[] { 174, float.Parse("58", CultureInfo.InvariantCulture) }, new float[] { 178, float.Parse("60", CultureInfo.InvariantCulture) }, new float[] { 186, float.Parse("65", CultureInfo.InvariantCulture) }, new float[] { 195, float.Parse("70", CultureInfo.InvariantCulture) }, new float[] { 209, float.Parse("80", CultureInfo.InvariantCulture) }, new float[] { 220, float.Parse("90", CultureInfo.InvariantCulture) }, new float[] { 230, float.Parse("100", CultureInfo.InvariantCulture) }, new float[] { 255, float.Parse("105", CultureInfo.InvariantCulture) } };
+            float[][] A = AnalogTemperatureTable;
 
             float x1, x2, y1, y2;
             float a, b = 0;
@@ -41,6 +44,48 @@
         }
 
         /// <summary>
+        /// Пересчет температуры в показание АЦП (обратно к AnalogTemperatureToValue)
+        /// </summary>
+        /// <param name="degrees"></param>
+        /// <returns></returns>
+        public static byte AnalogTemperatureToReading(float degrees)
+        {
+            if (float.IsNaN(degrees))
+            {
+                throw new ArgumentException("Температура не задана", "degrees");
+            }
+
+            float[][] A = AnalogTemperatureTable;
+            // Temperatures outside the table are clamped to its end readings: -40 and below
+            // give 2, 105 and above give 255.
+            if (degrees <= A[0][1])
+            {
+                return (byte) A[0][0];
+            }
+            if (degrees >= A[A.Length - 1][1])
+            {
+                return (byte) A[A.Length - 1][0];
+            }
+
+            float x1, x2, y1, y2;
+            for (int i = 0; i < A.Length - 1; i++)
+            {
+                // Same segments as the forward lookup, walked by temperature and rounded to the
+                // nearest reading. For example, 5.5 falls between {29, 0} and {49, 10}:
+                // 29 + 5.5*20/10 = 40.
+                if (degrees >= A[i][1] && degrees <= A[i + 1][1])
+                {
+                    x1 = A[i][0];
+                    x2 = A[i + 1][0];
+                    y1 = A[i][1];
+                    y2 = A[i + 1][1];
+                    return (byte) Math.Round(x1 + (degrees - y1) * (x2 - x1) / (y2 - y1));
+                }
+            }
+            return (byte) A[A.Length - 1][0];
+        }
+
+        /// <summary>
         /// Пересчет показаний АЦП в строку с температурой
         /// </summary>
         /// <param name="value"></param>
@@ -81,6 +126,28 @@
         }
 
         /// <summary>
+        /// Пересчет температуры в положение переключателя температур
+        /// </summary>
+        /// <param name="degrees"></param>
+        /// <returns></returns>
+        public static byte TemperatureToSwitchCode(int degrees)
+        {
+            // Inverse of TemperatureToValue: -5..-40 > 0x0..0x7, 0..+35 > 0x8..0xF.
+            // Only multiples of 5 in -40..35 have a switch position.
+            if (degrees < -40 || degrees > 35 || degrees % 5 != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "Температура должна быть кратна 5 в диапазоне -40..35");
+            }
+            if (degrees < 0)
+            {
+                // -5 gives 0 and -40 gives 7.
+                return (byte) (-degrees / 5 - 1);
+            }
+            // 0 gives 8 and 35 gives 15.
+            return (byte) (degrees / 5 + 8);
+        }
+
+        /// <summary>
         /// Пересчет показаний переключателя температур в строку
         /// </summary>
         /// <param name="value"></param>
@@ -144,5 +211,31 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Пересчет напряжения батарейного модуля в код АЦП
+        /// </summary>
+        /// <param name="volts"></param>
+        /// <returns></returns>
+        public static byte BatteryToCode(float volts)
+        {
+            if (float.IsNaN(volts))
+            {
+                throw new ArgumentException("Напряжение не задано", "volts");
+            }
+            // Same scale as BatteryToValue, rounded to the nearest 0.1 V step: 3.6 gives 10.
+            // Voltages that round below code 1 give 0, the "<=2,7 В" code, and voltages above
+            // 4.1 are clamped to 0xF, so the result is never an out-of-range code.
+            double code = Math.Round(volts * 10.0 - 26);
+            if (code < 1)
+            {
+                return 0x0;
+            }
+            if (code > 0xF)
+            {
+                return 0xF;
+            }
+            return (byte) code;
+        }
     }
 }
